Every face picture these tests draw is 160×200 with the ellipse in the same spot, so detection, comparison and gallery search are only ever tried at one image size. A rectangle or match that holds only for that size would go unnoticed. Let a test choose the picture's size, with the face keeping its proportions. Then cover detection on smaller, larger, wide and tall images, comparison with probes at half and double the enrolled size, and gallery search with such pictures, including after reopening. Pictures drawn without a size must stay exactly as they are.

The helper that draws the test images, Picture, takes a file name and two colours and nothing else. It creates a Bitmap of 160 by 200 and fills an ellipse at 40, 40 with a width of 80 and a height of 120. Both sets of numbers are literals in the body, so a test can vary what the face looks like but never how large the image is or what shape it has.

That matters because the rule stated in the helper's own summary, that the detected face must fall inside the image, depends on the image's dimensions. Suppose a rectangle came back with fixed numbers, say 40, 40, 80, 120. In a 160 by 200 image it ends at 120 across and 160 down, which is inside. In an 80 by 100 image the same rectangle sticks out on both sides. With one size in use, a wrong answer of that kind looks just like a right one.

The comparison side has the same blind spot. The comment in the enrolment test says the two pictures use different colours so the server can tell the subjects apart, which suggests that colour is what should drive the match. If both the probe and the enrolled pictures always have the same dimensions, nothing shows whether the match survives a change of scale. Real photographs of one person rarely share a resolution, so this is a sensible thing to pin down.

I start with the helper and give it width and height as optional trailing parameters defaulting to 160 and 200. A call such as Picture("bob.png", Color.Black, Color.Yellow) then compiles unchanged and draws the same image. The method carries no access modifier, so it is private to the class and no caller elsewhere is affected.

The ellipse becomes a proportion of the image: it starts at a quarter of the width and a fifth of the height, and spans half the width and three fifths of the height. At the defaults this gives 160 / 4 = 40, 200 / 5 = 40, 160 / 2 = 80 and 200 * 3 / 5 = 120, which are precisely the present literals. At 80 by 100 it gives 20, 20, 40, 60, and at 320 by 400 it gives 80, 80, 160, 240. The half-size and double-size pictures are therefore true scalings of the default one, with the same share of background and face.

I multiply by three before dividing by five so that integer division loses as little as possible. All the sizes I plan to use divide evenly anyway: 300 by 150 gives 75, 30, 150, 90, and 120 by 360 gives 30, 72, 60, 216. A size that does not divide evenly would only shift the ellipse by a fraction of a pixel, which no assertion here depends on.

An alternative is to let the test pass the ellipse's rectangle as well, so a face could sit in a corner. I decide against it. The stand-in server probably does not search for the ellipse in any serious way, and the only promise written down is that the face lies inside the image. An off-centre option would invite an assertion that nothing here promises. Another route is to scale the image with a single factor, but that rules out wide and tall shapes, which are the cases where width and height could be mixed up.

For detection I write a theory with four sizes: 80 by 100, 320 by 400, 300 by 150 and 120 by 360. The wide and tall cases matter most, because a width and height swapped somewhere would probably still pass on a mild portrait shape. Each case first checks that the loaded image really has the requested size, so a slip in the helper cannot quietly turn all four into the default picture.

Containment alone is a weak check, since a zero rectangle at the origin is contained in any image. I therefore also require the face rectangle to have a positive width and height. The landmark points get the same treatment as the face: each must lie in the face rectangle. Points computed against one size and a rectangle computed against another would then show up at once.

For comparison I enrol subjects 101 and 202 from default pictures and then probe with each of them at 80 by 100 and at 320 by 400. Probing with both subjects is deliberate. If only 202 were tried, a list that always put the latest enrolment first would pass; if only 101 were tried, one that kept enrolment order would pass. Asking for both in turn means the order has to follow the picture. I also require two results and a strictly higher first score, so a tie that happens to land the right way round does not count.

The gallery test gets two short additions. While the first loader is open, a search with Bob at 320 by 400 must return database ID 1, the same as the search with the 160 by 200 picture just before it. In the second loader the present checks look at the entry's name, its ID and the presence of its image file, but they never search. There I look Bob up from an 80 by 100 picture and expect ID 1 again, which shows that the saved entries are still usable for matching and not merely readable.

Each extra picture has its own file name, such as bob-large.png and bob-small.png. Reusing bob.png would be harmful: the gallery's stored face data points at an image file, and if that is the very file the test drew, overwriting it would change the enrolled subject along with the probe. The probes in the comparison theory carry the subject number in their names for the same reason, so the enrolled files are never written over.

What I still have to check is how the server behaves at these sizes, because the expectations rest on it scaling its rectangle and points with the image and comparing content independently of resolution. If a case fails, that is the kind of fault these tests are for, and the assertion should stand. The opening comment of the file describes Picture and what the tests cover, so it needs to say that 160×200 is now only the default and that other sizes are exercised too; the helper's summary should state the proportions alongside the numbers they produce.

@@ -2,8 +2,9 @@
  * Each test instance starts a ProgenyServer.Server with a known token and points the static
  * ProgenyWrapper settings at its port. It also makes a private temporary folder, and Dispose
  * removes both. Picture draws a simple face image, a filled ellipse on a plain background, as a
- * PNG file. The tests cover face detection, enrolment followed by comparison, and a gallery that
- * is saved and reopened. A wrong token must give an empty or false result rather than an
+ * PNG file, 160×200 unless the test asks for another size. The tests cover face detection,
+ * enrolment followed by comparison, and a gallery that is saved and reopened, each of them also
+ * with pictures of other sizes. A wrong token must give an empty or false result rather than an
  * exception. xUnit builds a new instance for each test, so the constructor restores the right
  * token after any test that set a wrong one.
  */
@@ -44,19 +45,21 @@
         }
 
         /// <summary>
-        /// On a 160×200 image, the ellipse spans x 40 to 120 and y 40 to 160. The detected face
-        /// must fall inside the image.
+        /// The ellipse keeps its proportions at every size: it starts at a quarter of the width and
+        /// a fifth of the height, and covers half the width and three fifths of the height. On the
+        /// default 160×200 image, it spans x 40 to 120 and y 40 to 160. The detected face must fall
+        /// inside the image.
         /// </summary>
-        string Picture(string name, Color back, Color face)
+        string Picture(string name, Color back, Color face, int width = 160, int height = 200)
         {
             string file = Path.Combine(dir, name);
-            using (var bitmap = new Bitmap(160, 200))
+            using (var bitmap = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bitmap))
                 using (var brush = new SolidBrush(face))
                 {
                     g.Clear(back);
-                    g.FillEllipse(brush, 40, 40, 80, 120);
+                    g.FillEllipse(brush, width / 4, height / 5, width / 2, height * 3 / 5);
                 }
                 bitmap.Save(file, ImageFormat.Png);
             }
@@ -76,6 +79,26 @@
                 ProgenyWrapper.Token = "wrong";
                 // After the token change, detection must come back empty and not throw.
                 Assert.Empty(new ProgenyWrapper().DetectFaces(file, image));
+            }
+        }
+
+        [Theory]
+        [InlineData(80, 100)]
+        [InlineData(320, 400)]
+        [InlineData(300, 150)]
+        [InlineData(120, 360)]
+        public void DetectFaces_FindsAFaceInsideTheImage_AtOtherSizes(int width, int height)
+        {
+            string file = Picture("sized.png", Color.White, Color.Black, width, height);
+            using (var image = new Bitmap(file))
+            {
+                // Make sure the case really runs at the size it asks for.
+                Assert.Equal(new Size(width, height), image.Size);
+                IFaceData face = new ProgenyWrapper().DetectFaces(file, image).Single();
+                // An empty rectangle would also lie inside the image, so it is ruled out first.
+                Assert.True(face.FaceRect.Width > 0 && face.FaceRect.Height > 0);
+                Assert.True(new Rectangle(0, 0, width, height).Contains(face.FaceRect));
+                Assert.All(((ProgenyFaceData)face).points, p => Assert.True(face.FaceRect.Contains(p)));
             }
         }
 
@@ -104,6 +127,28 @@
             Assert.False(wrapper.Enroll("303", new List<string> { ann }));
         }
 
+        [Theory]
+        [InlineData(80, 100)]
+        [InlineData(320, 400)]
+        public void CompareImage_PutsTheMatchingSubjectFirst_WhenTheProbeHasAnotherSize(int width, int height)
+        {
+            var wrapper = new ProgenyWrapper();
+            Assert.True(wrapper.Enroll("101", new List<string> { Picture("ann.png", Color.White, Color.Black) }));
+            Assert.True(wrapper.Enroll("202", new List<string> { Picture("bob.png", Color.Black, Color.Yellow) }));
+            // Both subjects are probed, so the order of enrolment alone cannot give the right answer.
+            foreach (var (id, back, face) in new[] { (101, Color.White, Color.Black), (202, Color.Black, Color.Yellow) })
+            {
+                string file = Picture("probe-" + id + ".png", back, face, width, height);
+                using (var probe = Image.FromFile(file))
+                {
+                    IFaceGalleryMatchList matches = wrapper.CompareImage(probe);
+                    Assert.Equal(2, matches.ResultCount);
+                    Assert.Equal(id, matches[0].DatabaseID);
+                    Assert.True(matches[0].MatchScore > matches[1].MatchScore);
+                }
+            }
+        }
+
         [Fact]
         public void Gallery_EnrolsAndFinds_Through002Interfaces()
         {
@@ -123,6 +168,10 @@
                 // Bob was added second, and the match for his picture is expected to carry
                 // database ID 1.
                 Assert.Equal(1, matches[0].DatabaseID);
+                // A picture of Bob at twice the size must find the same entry.
+                string large = Picture("bob-large.png", Color.Black, Color.Yellow, 320, 400);
+                matches = ((IFaceGalleryMultiFind)gallery).Find(gallery.ExtractFaceData(large));
+                Assert.Equal(1, matches[0].DatabaseID);
             }
             // A new loader opened on the same settings file must find both entries saved by the
             // first one.
@@ -133,6 +182,11 @@
                 Assert.Equal(1, reopened[1].DatabaseID);
                 // The saved face data must still point at an image file that exists.
                 Assert.True(File.Exists(((ProgenyFaceData)reopened[1][0]).ImageFile));
+                // The saved entries must also be searchable, here with a picture at half the size.
+                IFaceGallery gallery = reopened;
+                string small = Picture("bob-small.png", Color.Black, Color.Yellow, 80, 100);
+                IFaceGalleryMatchList matches = ((IFaceGalleryMultiFind)gallery).Find(gallery.ExtractFaceData(small));
+                Assert.Equal(1, matches[0].DatabaseID);
             }
         }
     }
